A player with more than one collider loses the station prompt and bubble as soon as any one of those colliders leaves the trigger zone, even though the rest of the player is still inside. Another collider entering also brings back a prompt the player has already dismissed. The player should count as inside from the first player collider entering until the last one leaves, so the station behaves steadily near its edge.

The station remembers the player with one boolean, `_playerInside`, and one reference, `_playerCollider`. Every accepted enter overwrites the reference, and every accepted exit sets `_playerInside` to false, whichever collider left. The existing comment in the exit handler says as much: leaving with any player collider marks the player as outside. That only holds for a player with a single collider. A body collider plus a feet or interaction collider is a common setup, and both probably pass `IsPlayerCollider`.

Take colliders A and B, entering in that order. Under the present lines, A sets `_playerInside` to true and `_playerCollider` to A, then B changes the reference to B. When A leaves, `_playerInside` becomes false and the bubble and prompt are hidden, while `_playerCollider` still holds B, which is in the zone. Nothing restores the state until another enter arrives. With the new lines the set holds A and B, A's exit leaves B in it, and the handler returns before touching any state. Only B's exit empties the set and runs the leaving steps. The entry side has a matching fault: if the player dismisses the prompt with only A inside, B's arrival resets `_promptDismissedByPanelTap` to false. Now B is recorded and the flag is left alone.

I replace the single reference with a set of colliders instead of comparing the exiting collider with `_playerCollider`. That comparison would ignore A's exit in the example, but if B left first it would declare the player outside while A remained. A plain counter would be shorter, yet it drifts if an exit arrives for a collider it never counted, or if a counted one never reports leaving. A set tolerates both an unknown removal and a repeated add.

A collider destroyed inside the zone may not produce a usable exit, and its stale entry would keep the player inside forever once exits depend on the set being empty. `HasPlayerColliderInside` therefore drops entries that Unity treats as null before answering, and both handlers go through it. On entry this also means a respawned player whose old collider is gone is treated as a fresh arrival, with the dismissal reset as today. A collider that is merely disabled still relies on Unity sending the exit, which is its default behaviour. `OnDisable` has to empty the set alongside the other state, otherwise old colliders would survive into the next activation.

For a single collider the sequence is unchanged: the first enter sets the same flags, and its exit empties the set and falls through to the same cleanup. Tests already attach this component to a station object with `AddComponent`, and nothing about that changes. A useful test would send two player colliders in, take them out in either order and check that the station stays active until the second leaves. It should also check that a second entry keeps a dismissed prompt dismissed, and that a destroyed collider does not hold the station open after the remaining one exits.

@@ -73,7 +73,11 @@
     /// </summary>
     private bool _promptDismissedByPanelTap;
     private Vector3 _bubbleInitialPos;
-    private Collider2D _playerCollider;
+    /// <summary>
+    /// Every player collider currently in the trigger. The player counts as outside only once the
+    /// last of them has left.
+    /// </summary>
+    private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
     private string _lastPromptMessage;
     /// <summary>
     /// True while this station has switched on the travel controller's temporary progression bypass
@@ -149,6 +153,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops colliders destroyed while inside the trigger first, since they may never report an
+    /// exit.
+    /// </summary>
+    private bool HasPlayerColliderInside()
+    {
+        _playerColliders.RemoveWhere(playerCollider => playerCollider == null);
+        return _playerColliders.Count > 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!IsPlayerCollider(collision))
@@ -156,9 +170,18 @@
             return;
         }
 
+        bool wasAlreadyInside = HasPlayerColliderInside();
+        _playerColliders.Add(collision);
         _playerInside = true;
+
+        // Another collider of a player who is already inside is not a new arrival, so a dismissed
+        // prompt stays dismissed.
+        if (wasAlreadyInside)
+        {
+            return;
+        }
+
         _promptDismissedByPanelTap = false;
-        _playerCollider = collision;
 
         // Entering while the panel is already open only records the player; Update shows the
         // bubble and prompt once the panel closes.
@@ -178,15 +201,16 @@
             return;
         }
 
+        // The player is still at the station while any other player collider remains inside.
+        _playerColliders.Remove(collision);
+        if (HasPlayerColliderInside())
+        {
+            return;
+        }
+
         _playerInside = false;
         _waitingForInteractRelease = false;
         _promptDismissedByPanelTap = false;
-        // Leaving with any player collider marks the player as outside, but _playerCollider is
-        // only cleared for the collider that set it.
-        if (_playerCollider == collision)
-        {
-            _playerCollider = null;
-        }
 
         HideBubble();
         HidePrompt();
@@ -201,7 +225,7 @@
         _isShowingPrompt = false;
         _waitingForInteractRelease = false;
         _promptDismissedByPanelTap = false;
-        _playerCollider = null;
+        _playerColliders.Clear();
         _lastPromptMessage = null;
 
         if (bubbleSprite != null)
